The designer mishandles several radial menu item properties. An item type's own rules for saving or resetting Checked are ignored, so a checked state the type wants left out still lands in the form's code. Pressed, which only means something while the menu is running, can be edited in the property grid and saved. SectorCount, SectorSpan and Sector are written out even at their defaults and offer no Reset. Checked should follow the item type's rules, Pressed should be neither shown nor saved, and sector values should be saved only when changed and be resettable. Run-time behaviour must stay the same.

The radial menu item base describes its properties to the designer in two ways. Some carry a DefaultValue attribute, others rely on a ShouldSerializeXxx and ResetXxx pair that component-model reflection finds by name. Either way is fine alone. The trouble is in how the two are combined, or left out, on Checked, Pressed and the three sector properties. All of it is about what the designer shows and saves, so I treat it as one problem.

Checked is the clearest fault. It has DefaultValue(false) and also a ShouldSerializeChecked and ResetChecked pair. For a writable property, the reflection-based property descriptor looks at the attribute first. If there is one, it compares the current value with the attribute's value and never calls the ShouldSerialize method. Reset works the same way: it assigns the attribute's value and skips the Reset method. So the pair on Checked is dead as far as a designer is concerned.

That matters because the pair is virtual and subclasses do use it. RadialMenuCommandItem overrides ShouldSerializeChecked, and RadialMenuItem overrides ResetChecked. Property attributes are merged down from the base declaration when a property is overridden, so a DefaultValue on the base property reaches those subclasses too. Their authors evidently expect the overrides to decide, and at design time nothing asks them.

Take a command item whose Checked reads true and whose ShouldSerializeChecked override returns false, probably because the state belongs to the linked command. Today the descriptor compares true with the attribute's false, finds them different, and the designer writes Checked = true into the form. Without the attribute, the descriptor calls the override, gets false, and nothing is written. With the base method, which returns Checked, a true value is still saved and a false one still is not, so types that do not override the hook see no difference.

The other way to settle Checked is to keep the attribute and drop the pair. I reject that, since the overrides would no longer compile and a fixed constant cannot express a rule that depends on the item. Taking the attribute away is the smaller step and makes the existing hooks mean what they say. I also want the reason recorded beside the pair, because putting DefaultValue(false) back on a bool property looks like harmless tidying.

Pressed has a different fault. Its own comment says that the code driving the menu sets it to mark an item pressed, so it is transient input state. Yet it is a plain browsable property with DefaultValue(false), which means someone can set it to true in the property grid and the designer saves Pressed = true. The form then opens with an item that claims to be pressed before anyone has touched it.

State, just below it, already shows how this class treats such a value: Browsable(false) together with hidden designer serialization. Giving Pressed the same two attributes fits. The property stays public, virtual and settable, and the interface setter that the menu uses goes through the same accessor, so run-time code is untouched. A form that already contains an assignment to Pressed still compiles and still runs it. The line simply goes away the next time the designer regenerates that code.

SectorCount, SectorSpan and Sector have neither an attribute nor a pair. With nothing to consult, the descriptor answers that a writable property should always be saved. A fresh item that inherits these declarations therefore gets SectorCount = -1, SectorSpan = 1 and Sector = -1 written into the form, although the initialisers supply exactly those numbers anyway. The property grid also treats the values as non-default and has no way to reset them.

The short remedy would be a DefaultValue attribute on each of the three. I prefer a pair for each, because an attribute on the base would create the same trap that Checked is in: a subclass that later overrides the save rule would be ignored. With a pair, a subclass can override the hook, and one that declares its own DefaultValue on an overridden property still gets its attribute honoured, since that takes precedence. RadialMenuItem probably does the latter, as the comment here mentions the defaults it declares.

For Sector at -1 the new ShouldSerializeSector compares -1 with the default of -1 and returns false, so nothing is written. At 3 it returns true and the assignment is saved as it is now. For SectorSpan set to 2, the present code saves the value but the grid offers no Reset. Afterwards the value is still saved, and Reset becomes available and puts it back to 1. The reset methods assign through the virtual property, so a subclass setter still does its own work.

Each default would now appear in an initialiser, a comparison and a reset, so I want it held in one constant per property. If the numbers were repeated, someone could change the initialiser and leave the comparison behind, and then the designer would drop a value that is no longer the default. That is worse than writing too much. The constants can be private, since subclasses have no need of them and private names cannot clash with anything declared there.

Forms that are already saved are not at risk. An existing line that sets SectorCount to -1 runs as before and disappears at the next regeneration, after which the initialiser gives the same -1. The one place where behaviour could shift is a subclass whose sector property starts from a different value without declaring its own default. That subclass would now need to override the new pair. I think it unlikely, given that the base values are said to match the declared ones, but it should be checked.

Two more things need checking in the subclasses. If one of them already has a method with the name of a new hook, the compiler will warn about hiding, and that method should become an override. And if a subclass repeats DefaultValue on its own Checked property, the attribute will go on winning there. The comment on the naming convention also has to change: it says the base versions persist nothing, which stops being true once the sector hooks exist. It is the right place to state the precedence rule.

Tests should go through TypeDescriptor, since that is the route the designer takes and calling the hooks directly would hide the Checked fault. With a small test subclass, ShouldSerializeValue for Checked should follow an override that returns false while Checked is true, and ResetValue should reach an overridden ResetChecked. Pressed should report hidden serialization and not be browsable, yet keep a value set through the interface. Each sector property should report false at its default and true at another value, and return to -1, 1 and -1 after a reset.

@@ -20,6 +20,13 @@
     [ToolboxItem(false)]
     public abstract class RadialMenuItemBase : Component, IRadialMenuItem
     {
+        // Shared by the initializers of the sector properties and by their ShouldSerializeXxx and
+        // ResetXxx pairs, so that the value an item starts with is always the value that designers
+        // leave out.
+        private const int DefaultSectorCount = -1;
+        private const int DefaultSectorSpan = 1;
+        private const int DefaultSector = -1;
+
         private string _groupName;
 
         [C1Category("Behavior")]
@@ -35,7 +42,10 @@
         /// <summary>
         /// ShouldSerializeXxx and ResetXxx pairs follow the component-model naming convention that
         /// designers and the property grid find by reflection to decide persistence and to offer
-        /// Reset; the base versions persist nothing.
+        /// Reset. The base versions persist nothing for properties whose setter discards the value;
+        /// those of the sector properties persist any value other than the default. A DefaultValue
+        /// attribute takes precedence over the pair, which is then never called, so a property
+        /// should declare one or the other but not both.
         /// </summary>
         protected virtual bool ShouldSerializeName()
         {
@@ -121,7 +131,6 @@
 
         [C1Category("Behavior")]
         [C1Description("RadialMenuItemBase.Checked", "Indicates whether the menu item is checked.")]
-        [DefaultValue(false)]
         public virtual bool Checked
         {
             get { return false; }
@@ -131,7 +140,8 @@
         /// <summary>
         /// Reads the virtual Checked, so with the base getter it is always false and nothing is
         /// persisted; ResetChecked likewise assigns through the virtual setter, which the base
-        /// discards.
+        /// discards. Checked deliberately has no DefaultValue attribute: with one, designers would
+        /// compare against the attribute and never call this pair or the overrides in subclasses.
         /// </summary>
         protected virtual bool ShouldSerializeChecked()
         {
@@ -163,10 +173,13 @@
 
         /// <summary>
         /// Settable through the interface, so the code driving the menu can mark an item pressed;
-        /// RadialMenuItem.State ranks it above Checked.
-        /// </summary>
-        [C1Category("Behavior")]
+        /// RadialMenuItem.State ranks it above Checked. It only has meaning while the menu is
+        /// running, so like State it is kept out of the property grid and out of designer code.
+        /// </summary>
+        [C1Category("Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [C1Description("RadialMenuItemBase.Pressed", "Indicates whether the menu item is pressed.")]
+        [Browsable(false)]
         [DefaultValue(false)]
         public virtual bool Pressed { get; set; }
 
@@ -177,14 +190,50 @@
         public virtual ItemState State => ItemState.Normal;
 
         /// <summary>
-        /// These defaults (-1 for SectorCount and Sector, 1 for SectorSpan) match the values
-        /// RadialMenuItem declares as its defaults.
-        /// </summary>
-        public virtual int SectorCount { get; set; } = -1;
-
-        public virtual int SectorSpan { get; set; } = 1;
-
-        public virtual int Sector { get; set; } = -1;
+        /// The defaults of the sector properties (-1 for SectorCount and Sector, 1 for SectorSpan)
+        /// match the values RadialMenuItem declares as its defaults. Each property has its own
+        /// ShouldSerializeXxx and ResetXxx pair, so a subclass can change what is persisted.
+        /// </summary>
+        public virtual int SectorCount { get; set; } = DefaultSectorCount;
+
+        /// <summary>
+        /// Reads the virtual SectorCount, so an overriding getter is taken into account;
+        /// ResetSectorCount likewise assigns through the virtual setter. The pairs for SectorSpan
+        /// and Sector work the same way.
+        /// </summary>
+        protected virtual bool ShouldSerializeSectorCount()
+        {
+            return SectorCount != DefaultSectorCount;
+        }
+
+        protected virtual void ResetSectorCount()
+        {
+            SectorCount = DefaultSectorCount;
+        }
+
+        public virtual int SectorSpan { get; set; } = DefaultSectorSpan;
+
+        protected virtual bool ShouldSerializeSectorSpan()
+        {
+            return SectorSpan != DefaultSectorSpan;
+        }
+
+        protected virtual void ResetSectorSpan()
+        {
+            SectorSpan = DefaultSectorSpan;
+        }
+
+        public virtual int Sector { get; set; } = DefaultSector;
+
+        protected virtual bool ShouldSerializeSector()
+        {
+            return Sector != DefaultSector;
+        }
+
+        protected virtual void ResetSector()
+        {
+            Sector = DefaultSector;
+        }
 
         private IRadialMenuItem _parent;
 
